The MFG report columns include several numbered groups: JointG, G, g, the before-crimp tubes with their lengths, the ACC codes with their quantities, and the 공정 headers. A report that fills them in a loop must write out every constant or build the text itself. The class never states a group's size in a form code can use, and a misspelled or nonexistent column goes unnoticed.

Let callers ask for any of these columns by number, starting at 1, and learn how many each group has. A number outside the group should fail clearly. Existing constants and their values must not change.

The class is a flat list of string constants, and a good part of it is numbered. JointG runs to 25, G and g do the same, the before-crimp tubes stop at 3, and the ACC codes, their quantities and the 공정 headers stop at 4. Each is one constant per number, and nothing connects a number held in a variable to the constant that carries it. That suits code that needs one fixed column and is awkward for code that walks over a group.

A caller with a loop index has two choices today. It can write out every member, 25 of them for JointG, or it can concatenate a prefix and the index. The second is shorter and probably what most people reach for, but it moves the spelling of the column out of this class and into the caller, where the compiler no longer checks it.

The spelling is not uniform, which is where concatenation goes wrong. The tube length header is "->LEN 2", with a space before the digit, while the tube it belongs to is "TUBE2", with none. The quantity header "소요량 3" has the space and "공정3" does not. In "ACC3 CD" the digit sits in the middle. A caller who writes "->LEN" + 2 gets "->LEN2", which compiles and matches no constant.

The upper limit is the other gap. With an index of 26, "JointG" + 26 gives "JointG26", a perfectly good string that names no column of this class. Nothing fails at that point; what happens later depends on how the key is used. The only way to learn the limit is to read the constants or their comments, so each loop ends up with its own literal 25, 3 or 4.

I want each group to offer two things next to its constants: its size, and a lookup from number to text. With that, asking for JointG number 7 returns "JointG7", the same value the constant holds, and asking for 26 throws ArgumentOutOfRangeException carrying the value 26 and a message that the number must be from 1 to 25. Tube length 2 returns "->LEN 2" with no spelling left to the caller.

Numbers start at 1, because that is how the constants are named. Zero and negative numbers are rejected exactly like numbers that are too high. A caller with a zero-based index has to add one, and if it forgets, the very first pass throws instead of shifting every column by one. I prefer that to accepting both conventions.

For JointG, G, g and 공정 the text is a plain prefix followed by the number, so one private helper that checks the range and joins the two is enough. A 25-way switch would say nothing more. After the check the number is always positive, so turning it into text involves no minus sign and the current culture has no influence on the result.

For the tubes and the ACC pairs I switch on the number and return the existing constants. These groups are small and their spelling is the irregular part, so repeating "->LEN " or " CD" in a second place would recreate the very risk I am removing. If one of those headers is ever respelled, the lookup follows. Both styles throw through the same helper, so the failure looks the same everywhere.

A static array or dictionary per group is the obvious alternative, and I decide against it because of Division. That field is initialized by a call to the menu localizer when the type is initialized, and a static table would be a field of the same type. Reading it would run the same initializers, so a localizer failure would also break a lookup of "JointG7". Lookups that use only constants and literals do not need any static field, and so stay as independent of the localizer as the constants are.

The sizes could be public const int, which would match the look of the file, but constants are copied into calling code at compile time. A caller built against 25 would keep looping to 25 after the group had grown, until it was rebuilt. A static read-only property is read from this class at run time. It also keeps the public fields purely strings, which matters if some code enumerates them by reflection; I do not know that any does, but there is no reason to put an int among them.

G and g need separate lookups with names that cannot be mistaken for each other, since the two sets differ only by letter case. I name them by upper and lower rather than repeating the bare letter, because two methods distinguished only by one letter's case would be an invitation to pick the wrong one. The values themselves keep their case, so "G3" and "g3" remain distinct keys under an ordinal comparison and still collide under a case-insensitive one. The lookups do not change that.

INS1 and INS2 carry numbers as well, but there are only two of them and I leave them as plain constants; naming both is no burden. I also do not add a reverse lookup from text to number. It would raise questions about case and unknown text that filling a numbered group does not need answered.

Two comments stop being true and have to move with the code. The file header says every member is a string key or header text and all are const except Division; that now holds for fields only. The remark on Division calls it the only non-const member, which becomes the only non-const field. The header should also state the numbering rule and the exception once. The new exception type needs the System namespace, and although the class has a constant called Type, that name still resolves to the constant inside the class, so the import disturbs nothing there.

A test should compare every lookup with its constant over the full range, which for the four prefix groups is the one guard against the prefix and the constants drifting apart. It should check the irregular ones by literal as well: 2 gives "->LEN 2", 3 gives "ACC3 CD" and "소요량 3", 4 gives "공정4". For each group, 0 and one past the size should throw ArgumentOutOfRangeException. Comparing each size with the number of matching constants found by reflection would catch someone adding JointG26 and forgetting the size. The constants themselves keep their names and values, so code that uses them today compiles and reads the same text.

@@ -1,12 +1,18 @@
 /*
- * Every member is a string key or header text for MFG report data. All are const except Division,
+ * Every field is a string key or header text for MFG report data. All are const except Division,
  * which is read from the menu localizer. The first block holds camel-case keys for part properties
  * and for the two ends of a wire, paired as From and To. The block after the Erp comment holds
  * spaced, mostly upper-case header texts, some in Korean, where the exact spaces and punctuation
  * are part of each value. Const values are copied into calling code at compile time, so reading
  * them never depends on the localizer call behind Division. Changing one takes effect only where
  * the calling code is rebuilt.
+ *
+ * The JointG, G, g, before-crimp TUBE, ACC and 공정 groups each have a count and a lookup by number
+ * next to their constants. Numbers start at 1, and a number outside the group throws
+ * ArgumentOutOfRangeException. The lookups read no static field, so they do not depend on the
+ * localizer call either.
  */
+using System;
 using LocalizationPackage;
 using Localization;
 
@@ -181,6 +187,19 @@
         public const string JointG25 = "JointG25";
 
         /// <summary>
+        /// The number of JointG keys. It must grow with the constants above.
+        /// </summary>
+        public static int JointGCount { get { return 25; } }
+
+        /// <summary>
+        /// Returns the JointG key for a number from 1 to JointGCount, so 7 gives "JointG7".
+        /// </summary>
+        public static string GetJointGKey(int number)
+        {
+            return GetNumberedColumn("JointG", number, JointGCount);
+        }
+
+        /// <summary>
         /// G1 to G25 differ from g1 to g25 further down only by letter case. A case-insensitive
         /// comparison treats each pair, such as "G3" and "g3", as the same key.
         /// </summary>
@@ -211,6 +230,19 @@
         public const string G25 = "G25";
 
         /// <summary>
+        /// The number of upper-case G keys. It must grow with the constants above.
+        /// </summary>
+        public static int UpperGCount { get { return 25; } }
+
+        /// <summary>
+        /// Returns the upper-case key for a number from 1 to UpperGCount, so 3 gives "G3".
+        /// </summary>
+        public static string GetUpperGKey(int number)
+        {
+            return GetNumberedColumn("G", number, UpperGCount);
+        }
+
+        /// <summary>
         /// INS1 and INS2 are numbered, while INS_L and INS_R below use an underscore and a side
         /// letter. These are four separate keys.
         /// </summary>
@@ -317,6 +349,19 @@
         public const string g24 = "g24";
         public const string g25 = "g25";
 
+        /// <summary>
+        /// The number of lower-case g keys. It must grow with the constants above.
+        /// </summary>
+        public static int LowerGCount { get { return 25; } }
+
+        /// <summary>
+        /// Returns the lower-case key for a number from 1 to LowerGCount, so 3 gives "g3".
+        /// </summary>
+        public static string GetLowerGKey(int number)
+        {
+            return GetNumberedColumn("g", number, LowerGCount);
+        }
+
 
 
         /// <summary>
@@ -333,7 +378,40 @@
         public const string beforeCrimpTUBE3Len = "->LEN 3";
 
         /// <summary>
-        /// The only non-const member, set once when the type is initialized. It does not follow a
+        /// The number of before-crimp tubes, each with a tube header and a length header.
+        /// </summary>
+        public static int BeforeCrimpTubeCount { get { return 3; } }
+
+        /// <summary>
+        /// Returns the tube header for a number from 1 to BeforeCrimpTubeCount, so 2 gives "TUBE2".
+        /// </summary>
+        public static string GetBeforeCrimpTube(int number)
+        {
+            switch (number)
+            {
+                case 1: return beforeCrimpTUBE1;
+                case 2: return beforeCrimpTUBE2;
+                case 3: return beforeCrimpTUBE3;
+                default: throw NumberOutOfRange(number, BeforeCrimpTubeCount);
+            }
+        }
+
+        /// <summary>
+        /// Returns the length header that goes with the same tube number, so 2 gives "-&gt;LEN 2".
+        /// </summary>
+        public static string GetBeforeCrimpTubeLen(int number)
+        {
+            switch (number)
+            {
+                case 1: return beforeCrimpTUBE1Len;
+                case 2: return beforeCrimpTUBE2Len;
+                case 3: return beforeCrimpTUBE3Len;
+                default: throw NumberOutOfRange(number, BeforeCrimpTubeCount);
+            }
+        }
+
+        /// <summary>
+        /// The only non-const field, set once when the type is initialized. It does not follow a
         /// later language change, and any code can reassign it. If the localizer call throws, the
         /// runtime raises TypeInitializationException, and later uses of Division fail as well.
         /// </summary>
@@ -386,6 +464,41 @@
         public const string acc4Cd = "ACC4 CD";
         public const string acc4Qty = "소요량 4";
 
+        /// <summary>
+        /// The number of ACC pairs, each with a code header and a quantity header.
+        /// </summary>
+        public static int AccCount { get { return 4; } }
+
+        /// <summary>
+        /// Returns the code header for a number from 1 to AccCount, so 3 gives "ACC3 CD".
+        /// </summary>
+        public static string GetAccCd(int number)
+        {
+            switch (number)
+            {
+                case 1: return acc1Cd;
+                case 2: return acc2Cd;
+                case 3: return acc3Cd;
+                case 4: return acc4Cd;
+                default: throw NumberOutOfRange(number, AccCount);
+            }
+        }
+
+        /// <summary>
+        /// Returns the quantity header that goes with the same ACC number, so 3 gives "소요량 3".
+        /// </summary>
+        public static string GetAccQty(int number)
+        {
+            switch (number)
+            {
+                case 1: return acc1Qty;
+                case 2: return acc2Qty;
+                case 3: return acc3Qty;
+                case 4: return acc4Qty;
+                default: throw NumberOutOfRange(number, AccCount);
+            }
+        }
+
         public const string BULB = "BULB";
         public const string INSERTNO = "INSERT NO";
         public const string FUNCTION = "FUNCTION";
@@ -398,5 +511,36 @@
         public const string DIV3 = "공정3";
         public const string DIV4 = "공정4";
 
+        /// <summary>
+        /// The number of 공정 headers. It must grow with the constants above.
+        /// </summary>
+        public static int DivCount { get { return 4; } }
+
+        /// <summary>
+        /// Returns the 공정 header for a number from 1 to DivCount, so 4 gives "공정4".
+        /// </summary>
+        public static string GetDiv(int number)
+        {
+            return GetNumberedColumn("공정", number, DivCount);
+        }
+
+        /// <summary>
+        /// Joins prefix and number for the groups whose text is exactly that, after checking the
+        /// number against the size of the group.
+        /// </summary>
+        private static string GetNumberedColumn(string prefix, int number, int count)
+        {
+            if (number < 1 || number > count)
+            {
+                throw NumberOutOfRange(number, count);
+            }
+            return prefix + number;
+        }
+
+        private static ArgumentOutOfRangeException NumberOutOfRange(int number, int count)
+        {
+            return new ArgumentOutOfRangeException("number", number, "The column number must be from 1 to " + count + ".");
+        }
+
     }
 }
